In VarizSoodeBanki, the default income codes from SayerDaramadhaDefCodes are read and copied into the besKol to besTafsili4 fields three times, once in each branch that writes a document. The copies are the same apart from the name of a local table and the comments, so any change to how these defaults are read has to be repeated three times, and a missed copy would post some interest deposits to different credit accounts. Please make this a single definition that all three branches share. Documents, account codes, query order and failures must stay exactly as they are today.

Each of the three branches does the same piece of work just after it selects its bankTable. It queries SayerDaramadhaDefCodes for the current fpCode, then converts kol, moeen and tafsili1 to tafsili4 from the first row with System.Convert.ToInt64 and stores them in besKol, besMoeen and besTafsili1 to besTafsili4. The query text is the same in all three places, and so are the six assignments.

The only code difference is cosmetic. Two branches call the result table defSTable, while the third calls it kol, so that branch contains the expression kol.Rows[0]["kol"]. A reader comparing the branches has to check all six lines to be sure that the different name hides no different behaviour. That is the real cost here, because these values are the default credit accounts, and a correction made in two copies but not in the third would send deposits to different accounts depending only on which branch handled them.

I want one private static method, LoadSoodeBankiDefaultCodes, that takes fpCode, runs the query and fills the six fields. Each branch then has a single call where its copy of the block stands now. The method has to be static because VarizSoodeBanki is static, and the bes fields it assigns are already assigned from that static method, so they are reachable without an instance. SodooreAsnad is a partial class, so the method name is shared with its other parts. I make it specific to this job for that reason, although a build still has to confirm that no other part uses the same name.

I considered returning the six codes as an object or a DataRow instead of writing to the fields. That would be cleaner in isolation, but the override code that follows each load assigns to fields such as besMoeen directly, so a returned value would have to be copied into the fields again in every branch. Keeping the fields as the destination removes the repetition without touching the code after it.

I also considered loading the defaults once, before the branches separate. That would be shorter still, but it would run the SayerDaramadhaDefCodes query before the bankTable query, and it could run it on a path that writes nothing. If a period has no defaults row, a call that fails at one point today could then fail earlier, or fail where it does not fail now. Calling the method at the existing position in each branch keeps the order of queries and the point of failure.

The position also matters for what comes next. After the load, the code tests relatedSoodeBankiLevel and may replace one of the defaults with relatedSoodeBankiPK. The load must therefore finish before that test, otherwise it would overwrite the replacement. I leave the override blocks alone: they depend on bankTable, which the branches do not all select with the same conditions, and they are a separate rule from reading the defaults.

Take a defaults row with kol 60, moeen 610, tafsili1 12 and 0 in the three remaining columns. Today every branch ends its block with besKol 60, besMoeen 610, besTafsili1 12 and the other three fields at 0. With the shared method, the same row gives the same six values in every branch. If the bank's relatedSoodeBankiLevel is "moeen" and its relatedSoodeBankiPK is 37, besMoeen changes from 610 to 37 after the load, both before and after the refactoring.

The failing inputs should behave the same way too. With no row for fpCode, Rows[0] throws an IndexOutOfRangeException today, and the shared method reads Rows[0] without a count check as well, so the same exception reaches the caller. If tafsili2 is DBNull, ToInt64 throws an InvalidCastException after besKol, besMoeen and besTafsili1 have been set. Keeping the assignments in their present order preserves even that partial state. I do not add a guard, because that would change the outcome and belongs in a separate decision.

The public signature does not change, so the call in the Khazaneh part of the program, which passes pk, a new DataTable and PublicVars.fpCode, compiles and works as before. The comments need some care. The one that describes a table named kol would become false, so it goes away together with that table. The requirement that a row must exist for fpCode moves to the shared method, where the read happens, and the overview at the top of the file gains a line that points to it.

A test should run one deposit through each of the three branches against the same defaults row, and check that the credit row carries the same kol, moeen and tafsili codes each time. One case should have no override and another should have the level set to "moeen", which pins down that the load happens before the replacement. A further case without a defaults row should expect the same exception from every branch.

@@ -6,6 +6,7 @@
  * account codes and a matching credit row on the default income codes, which the bank's
  * relatedSoodeBanki settings can override at one level. Each row is built on the shared
  * MainDB.SHBody object, inserted, and then passed with shenavar to Class1.ShenavarToSH.
+ * LoadSoodeBankiDefaultCodes is the one place that reads the default income codes.
  */
 using DevComponents.DotNetBar.SuperGrid;
 using Public.DBManagement;
@@ -16,6 +17,24 @@
 {
     public partial class SodooreAsnad
     {
+        /// <summary>
+        /// Copies the six default income codes of fpCode into the besKol to besTafsili4 fields,
+        /// which become the credit row's accounts. Call it before applying the bank's override,
+        /// because it overwrites all six fields.
+        /// </summary>
+        private static void LoadSoodeBankiDefaultCodes(long fpCode)
+        {
+            // SayerDaramadhaDefCodes must have a row for fpCode. Rows[0] is read with no count
+            // check, and all six codes must be non-null.
+            DataTable defSTable = MainAction.PublicSelect("select * from SayerDaramadhaDefCodes where fpCode = " + fpCode.ToString());
+            besKol = System.Convert.ToInt64(defSTable.Rows[0]["kol"]);
+            besMoeen = System.Convert.ToInt64(defSTable.Rows[0]["moeen"]);
+            besTafsili1 = System.Convert.ToInt64(defSTable.Rows[0]["tafsili1"]);
+            besTafsili2 = System.Convert.ToInt64(defSTable.Rows[0]["tafsili2"]);
+            besTafsili3 = System.Convert.ToInt64(defSTable.Rows[0]["tafsili3"]);
+            besTafsili4 = System.Convert.ToInt64(defSTable.Rows[0]["tafsili4"]);
+        }
+
         /// <summary>
         /// pk selects the varizSoodeBanki record and fpCode scopes every settings, header and code
         /// lookup. shenavar is not read here; it is handed unchanged to Class1.ShenavarToSH once
@@ -65,17 +84,8 @@
                         // count check, and kol, moeen and tafsili1 to tafsili4 must be non-null,
                         // because Convert.ToInt64 throws on DBNull.
                         bankTable = MainAction.PublicSelect("select relatedSoodeBankiPK,relatedSoodeBankiLevel,name,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from bank1 where pk = " + mtable.Rows[0]["bank"]?.ToString());
-                        DataTable defSTable = new DataTable();
-                        // SayerDaramadhaDefCodes must have a row for fpCode. Its six codes are
-                        // copied into the besKol to besTafsili4 fields, which become the credit
-                        // row's accounts.
-                        defSTable = MainAction.PublicSelect("select * from SayerDaramadhaDefCodes where fpCode = " + fpCode.ToString());
-                        besKol = System.Convert.ToInt64(defSTable.Rows[0]["kol"]);
-                        besMoeen = System.Convert.ToInt64(defSTable.Rows[0]["moeen"]);
-                        besTafsili1 = System.Convert.ToInt64(defSTable.Rows[0]["tafsili1"]);
-                        besTafsili2 = System.Convert.ToInt64(defSTable.Rows[0]["tafsili2"]);
-                        besTafsili3 = System.Convert.ToInt64(defSTable.Rows[0]["tafsili3"]);
-                        besTafsili4 = System.Convert.ToInt64(defSTable.Rows[0]["tafsili4"]);
+                        // The credit row starts from the default income codes of fpCode.
+                        LoadSoodeBankiDefaultCodes(fpCode);
                         // The bank can redirect one level of the credit account.
                         // relatedSoodeBankiLevel names that level, and relatedSoodeBankiPK
                         // replaces the default code for it. For example, defaults moeen 610 and
@@ -194,16 +204,8 @@
                             // Like mode 1, this looks up the bank by pk alone, without an fpCode
                             // filter.
                             bankTable = MainAction.PublicSelect("select relatedSoodeBankiPK,relatedSoodeBankiLevel,name,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from bank1 where pk = " + mtable.Rows[0]["bank"]?.ToString());
-                            DataTable kol = new DataTable();
-                            kol = MainAction.PublicSelect("select * from SayerDaramadhaDefCodes where fpCode = " + fpCode.ToString());
-                            // Same default income codes as mode 1, held in a table named kol. The
-                            // later override rules are identical.
-                            besKol = System.Convert.ToInt64(kol.Rows[0]["kol"]);
-                            besMoeen = System.Convert.ToInt64(kol.Rows[0]["moeen"]);
-                            besTafsili1 = System.Convert.ToInt64(kol.Rows[0]["tafsili1"]);
-                            besTafsili2 = System.Convert.ToInt64(kol.Rows[0]["tafsili2"]);
-                            besTafsili3 = System.Convert.ToInt64(kol.Rows[0]["tafsili3"]);
-                            besTafsili4 = System.Convert.ToInt64(kol.Rows[0]["tafsili4"]);
+                            // Same default income codes and override rules as mode 1.
+                            LoadSoodeBankiDefaultCodes(fpCode);
                             // At most one of these five levels matches, and it replaces that
                             // level's default with relatedSoodeBankiPK.
                             if (bankTable.Rows[0]["relatedSoodeBankiLevel"].ToString() == "moeen")
@@ -286,16 +288,9 @@
                             // to match. If the bank has no row for this fiscal period, Rows[0]
                             // below has nothing to read.
                             bankTable = MainAction.PublicSelect("select relatedSoodeBankiPK,relatedSoodeBankiLevel,name,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from bank1 where fpCode = " + fpCode.ToString() + " and pk = " + mtable.Rows[0]["bank"]?.ToString());
-                            DataTable defSTable = new DataTable();
-                            defSTable = MainAction.PublicSelect("select * from SayerDaramadhaDefCodes where fpCode = " + fpCode.ToString());
                             // The defaults are loaded and overridden the same way as in the other
                             // branches.
-                            besKol = System.Convert.ToInt64(defSTable.Rows[0]["kol"]);
-                            besMoeen = System.Convert.ToInt64(defSTable.Rows[0]["moeen"]);
-                            besTafsili1 = System.Convert.ToInt64(defSTable.Rows[0]["tafsili1"]);
-                            besTafsili2 = System.Convert.ToInt64(defSTable.Rows[0]["tafsili2"]);
-                            besTafsili3 = System.Convert.ToInt64(defSTable.Rows[0]["tafsili3"]);
-                            besTafsili4 = System.Convert.ToInt64(defSTable.Rows[0]["tafsili4"]);
+                            LoadSoodeBankiDefaultCodes(fpCode);
                             // The same single-level override of the default credit codes applies
                             // here.
                             if (bankTable.Rows[0]["relatedSoodeBankiLevel"].ToString() == "moeen")
